When a saved list of work queue types has more than one item marked as default, the party's default is picked by position in the incoming list, not by the items' Order. It should be the marked type that comes first by Order, so the default agrees with the sequence saved with it.

UpdateWorkQueueTypes sends two related facts to Web_UpdateWorkQueueTypes_2_7: the sequence of IDs and the default ID. The sequence comes from the items sorted by Order, but the default comes from a FirstOrDefault over the raw list. With a single flagged item the two cannot disagree. Nothing in the method ensures there is only one, though, and with two flagged items the winner depends on how the caller happened to arrange the list.

Take {ID 4, Order 2, Default} followed by {ID 7, Order 1, Default}. The present lines send "7,4" as the sequence and 4 as the default, although 7 is also flagged and stands first. If the same two items arrive the other way round, the sequence is still "7,4" but the default becomes 7. With the new lines both arrangements send "7,4" and 7. For the pair in the existing comment, where only ID 4 is flagged, the result stays "7,4" and 4.

I sort once into a local and take both the sequence and the default from it, so they cannot drift apart again. Throwing on a second flag is the other option, but it would make saves fail that go through today, and picking one flagged item is already how this method behaves. I leave EmailWorkQueueTypeIDS in list order, because it picks no winner. The sort stays after the ExecuteDataService check, so the forwarded call still carries the caller's list as it is; the receiving side probably runs this same method and settles the default there.

OrderBy is stable, so flagged items that share an Order still fall back to list position. An empty list, or one with no flag, still gives a null default. The comments need to state the rule. A test should save two flagged items in both arrangements and expect the same default, and also cover a single flagged item that is not first by Order.

@@ -3,7 +3,9 @@
  * the same call to ExecuteDataService through a lambda; when that returns true the method stops,
  * otherwise it runs the named stored procedure with an anonymous parameter set. Reads go straight
  * to Get. UpdateWorkQueueTypes and AddDefaultWorkQueueTypes take the party from User.PartyId,
- * while the other methods use their partyId argument.
+ * while the other methods use their partyId argument. UpdateWorkQueueTypes stores a single
+ * default: when several items are flagged, the one with the lowest Order is taken, wherever it
+ * stands in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +67,15 @@
         {
             if (ExecuteDataService(x => x.UpdateWorkQueueTypes(items))) return;
             // The list is flattened into strings: IDs sorted by Order, the first item flagged
-            // Default, and the IDs with PromptEmail in list order. Items {ID 4, Order 2, Default}
-            // and {ID 7, Order 1, PromptEmail} give "7,4", 4 and "7"; an empty list gives empty
+            // Default in that same order, and the IDs with PromptEmail in list order. Items
+            // {ID 4, Order 2, Default} and {ID 7, Order 1, PromptEmail} give "7,4", 4 and "7";
+            // if both were flagged Default, the default would be 7. An empty list gives empty
             // strings and a null default.
+            var ordered = items.OrderBy(x => x.Order).ToList();
             Exec("Web_UpdateWorkQueueTypes_2_7", new
             {
-                WorkQueueTypeIDS = string.Join(",", items.OrderBy(x => x.Order).Select(x => x.WorkQueueTypeID)),
-                DefaultWorkQueueTypeID = items.FirstOrDefault(x => x.Default)?.WorkQueueTypeID,
+                WorkQueueTypeIDS = string.Join(",", ordered.Select(x => x.WorkQueueTypeID)),
+                DefaultWorkQueueTypeID = ordered.FirstOrDefault(x => x.Default)?.WorkQueueTypeID,
                 EmailWorkQueueTypeIDS = string.Join(",", items.Where(x => x.PromptEmail).Select(x => x.WorkQueueTypeID)),
                 PartyID  = User.PartyId
             });
